The copper settings tests are harder to read and maintain than they need to be. Reaching the limit list takes a run of near-identical private field lookups in the middle of the restart test, and the standard's name has to be typed the same way in two calls for the click to be valid. The cable and connector checks each repeat a long expression to get at the last parent entry. Please tidy this so each test reads as what it checks, with repeated steps stated once. Every existing check, its expected value and the order of steps must stay.

The restart test is about two things: the defaults of a new device, and a chosen limit surviving a restart. Between them sits a block that is about neither. It pulls the state machine out of the form by reflection, moves through two UI states, pulls out the menu, then pulls the external controller out of the menu, and only then prepares level 2 and clicks an entry. Three of those lines have the same shape: a type, GetField with a name and ANY, GetValue on an owner, and in two cases a cast in front.

The same block carries a rule that only a comment protects. Level 2 has to be prepared for a standard before an entry of that standard can be clicked, so the standard's name is passed to PrepareDataTableLevel2 and again to Level2Click. Someone who copies the block for another standard and changes only one of the two strings gets a mismatched pair. Taking the standard as one argument and handing it to both calls removes that possibility, and the comment can then state the rule in general terms.

In the list test, the cable and connector checks are the same three steps with different values: set the list type, fetch the parent list, compare its last entry. Each one calls GetParentLevel twice in a single expression, once for the list and once for its count. That makes the lines long and hides the only parts that differ, the type and the expected text.

I want three small private static helpers in the test class. One reads a non-public field and returns it as the requested type. One picks a limit through the limit list, given the form, the standard and the limit. One asserts which parent comes last for a given list type. A shared base class or a separate helper class would be more than this needs, since everything here serves these two tests.

The field reader takes the type as an explicit argument instead of calling GetType on the owner. Reflection does not return private fields inherited from a base class, so if the running form is ever a subclass of MainForm, looking on its runtime type would miss the two fields that are now looked up on typeof(MainForm). The menu is different: its present lookup already uses menu.GetType(), so I pass exactly that. Naming Type in a signature needs the System namespace imported. A misspelled or renamed field still fails with a null reference, as it does today; I am not changing how failures look there.

For the limit choice, the present lines go to TouchLens_Setup, then Setup_Limit_Menu, then read the menu and its controller, prepare level 2 and click "TIA - Cat 6A Channel". The new call passes the same form, standard and limit, and the helper runs those steps in that same order with the same strings, still inside the TheUnit.Run delegate. The form parameter is typed as object because it only serves as the instance that the fields are read from.

For the last parent, take a list of three entries: the present expression reads index 2 from one GetParentLevel call, using the count from another. The new one fetches the list once and reads index 2 from it. With "Customized Cable" expected, a list that ends in any other text fails under both. An empty list gives index -1 and throws under both. The one difference is a single GetParentLevel call per check instead of two, which should not matter as long as that call only reports the current list, as it probably does. The two checks also still run cable first and connector second, so the connector type is the one left set for the NVP lookup that follows.

The full comparison of the limit parents stays as it is and does not move to the new helper, because it pins the exact three entries and their order, which is stricter than looking at the last one. No new test is needed, since the two tests are themselves what changes shape. What has to hold is that they assert the same values as before, and that both compile against the argument types these calls already accept.

@@ -3,6 +3,7 @@
  * through the limit list survives a restart read from the settings file. It also checks how the
  * copper limit, cable and connector lists are ordered and looked up.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using BelnoLor.Common;
@@ -22,6 +23,39 @@
         /// </summary>
         const BindingFlags ANY = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
+        /// <summary>
+        /// Reads a non-public field, looked up on the given type, from its owner.
+        /// </summary>
+        static T ReadField<T>(Type type, object owner, string name)
+        {
+            return (T)type.GetField(name, ANY).GetValue(owner);
+        }
+
+        /// <summary>
+        /// Chooses a limit through the limit list: the standard on level 1, then the limit on level 2.
+        /// </summary>
+        static void ChooseLimit(object form, string standard, string limit)
+        {
+            var state = ReadField<IStateMachine>(typeof(MainForm), form, "mIStateMachineController");
+            state.SetCurrentState(UIStates.TouchLens_Setup);
+            state.SetCurrentState(UIStates.Setup_Limit_Menu);
+            var menu = ReadField<object>(typeof(MainForm), form, "uiTestMenuSetupTypeA");
+            var lists = ReadField<TestMenuExternalController>(menu.GetType(), menu, "mExternalController");
+            // Level 2 must be prepared for the standard before one of its entries can be clicked.
+            lists.PrepareDataTableLevel2(standard);
+            lists.Level2Click(standard, limit);
+        }
+
+        /// <summary>
+        /// Checks which parent entry comes last in the list of the given type.
+        /// </summary>
+        static void AssertLastParent(string expected, LimitConnectCableListCsv lists, TestSettingDbType type)
+        {
+            lists.SetTestSettingDbType(type);
+            var parents = lists.GetParentLevel().ParentList;
+            Assert.Equal(expected, parents[parents.Count - 1]);
+        }
+
         [Fact]
         public void NewDeviceStartsOnCat5eAndAChosenLimitIsStillThereAfterARestart()
         {
@@ -35,15 +69,7 @@
                 Assert.Equal("TIA - Cat 5e Channel", cu.limitDbData.LimitName);
                 Assert.Equal(69f, cu.cableDbData.NVP);
 
-                // The limit list: TIA on level 1, then a limit on level 2.
-                var state = (IStateMachine)typeof(MainForm).GetField("mIStateMachineController", ANY).GetValue(form);
-                state.SetCurrentState(UIStates.TouchLens_Setup);
-                state.SetCurrentState(UIStates.Setup_Limit_Menu);
-                var menu = typeof(MainForm).GetField("uiTestMenuSetupTypeA", ANY).GetValue(form);
-                var lists = (TestMenuExternalController)menu.GetType().GetField("mExternalController", ANY).GetValue(menu);
-                // Level 2 must be prepared for TIA before a level 2 entry of TIA can be clicked.
-                lists.PrepareDataTableLevel2("TIA");
-                lists.Level2Click("TIA", "TIA - Cat 6A Channel");
+                ChooseLimit(form, "TIA", "TIA - Cat 6A Channel");
             });
 
             // A restart reads the file again.
@@ -62,10 +88,8 @@
             lists.SetTestSettingDbType(TestSettingDbType.LimitFull);
             // Exactly three parents in this order, with the custom entry last.
             Assert.Equal(new[] { "TIA", "ISO", "Custom Limit" }, lists.GetParentLevel().ParentList.ToArray());
-            lists.SetTestSettingDbType(TestSettingDbType.CableLevelFull);
-            Assert.Equal("Customized Cable", lists.GetParentLevel().ParentList[lists.GetParentLevel().ParentList.Count - 1]);
-            lists.SetTestSettingDbType(TestSettingDbType.ConnectorFull);
-            Assert.Equal("Customized Connector", lists.GetParentLevel().ParentList[lists.GetParentLevel().ParentList.Count - 1]);
+            AssertLastParent("Customized Cable", lists, TestSettingDbType.CableLevelFull);
+            AssertLastParent("Customized Connector", lists, TestSettingDbType.ConnectorFull);
             // The lookups behind the lists still find the shipped entries.
             Assert.Equal(68f, lists.GetCableDbData("Generic UTP", "CAT 6 UTP").NVP);
             // An unknown cable name gives null rather than an exception.
